Creating a new template report means making up an ID for a record that has none, and callers must decide themselves between inserting and updating. Allow a report to be created from just its template id and report code, and saved in one call that inserts when the ID is 0, otherwise updates, and returns the ID.

The constructor that fills every field assigns _ID, _CAM_TEMPLATE_ID and _CAM_RPT_CODE from its arguments, so it suits a row that already has an id. For a fresh report the caller has to pass a placeholder, as in new TEMPLATE_REPORTS(0, 5, "R1"), and later remember that this object needs Insert while one with a stored id needs Update. Yet the object already holds what settles that choice, because Insert replaces _ID with the id it gets back.

I add a constructor taking only the template id and the report code, which leaves _ID at its default of 0, and a Save method that reads that 0 as "not stored yet". Save only picks between the existing Insert and Update, so it needs no database-specific branch of its own. A separate "is new" flag would be the alternative, but it would have to be kept in step with the ID setter and with Insert; testing _ID gives one source of truth. Save returns the id, as Insert does, so both outcomes look alike to the caller.

With 5 and "R1", the new constructor gives ID 0. If the first Save inserts and gets back 12, ID becomes 12 and Save returns 12; a second Save goes to Update and returns 12 again. An object built as (12, 5, "R2") goes straight to Update. The two-argument signature clashes with no call that passes an ID first and three values in all, which is how TEMPLATE_REPORTS_COLLECTION builds its items, so that code keeps its meaning.

Two limits matter. A caller who picks a nonzero id for a row that does not exist must still call Insert, since Save would try to update it. And on the SQL Server path Insert yields 0 when the procedure selects nothing, so a later Save would insert again; whether the procedure always selects an id still has to be checked. Tests should pin down the 0 id after construction, insert followed by update across two saves, and the returned id in both cases.

@@ -52,6 +52,16 @@
             _CAM_RPT_CODE = CAM_RPT_CODE;
         }
 
+        // 
+        // Create new object that is not stored yet
+        // 
+        public TEMPLATE_REPORTS(Int32 CAM_TEMPLATE_ID, String CAM_RPT_CODE)
+        {
+            // _ID stays 0, which Save takes as a record still to be inserted.
+            _CAM_TEMPLATE_ID = CAM_TEMPLATE_ID;
+            _CAM_RPT_CODE = CAM_RPT_CODE;
+        }
+
 
         // 
         // Returns record id
@@ -81,6 +91,20 @@
         }
         
         /// <summary>
+        /// Inserts the record while _ID is 0 and updates it otherwise, then returns _ID. To store
+        /// a new record under a nonzero id chosen by the caller, use Insert.
+        /// </summary>
+        public Int32 Save()
+        {
+            if (_ID == 0)
+            {
+                return Insert();
+            }
+            Update();
+            return _ID;
+        }
+
+        /// <summary>
         /// Replaces _ID with the id the data-access Insert returns. On the SQL Server path that is
         /// the first value the procedure selects, or 0 if it selects none.
         /// </summary>
